When a property dialog closes, UpdateEndProperties can leave the editor in a half-finished state if one of its steps fails. A failing re-sort is swallowed but leaves the tree view suspended, so it stops repainting. A failure in the base class handling leaves the module sort settings switched on, the tree update pending and the property update still marked as running. After either failure, the tree should repaint and these settings should be back to normal. Base class errors must still reach the caller, and successful closes must behave as they do today.

UpdateEndProperties does its work between several temporary switches. Before the base call it may turn on a modifier sort and turn off the default sort. A tree view update may be pending, as signalled by m_oEnv.CallEndUpdate. There is also the static PropertiesBeingUpdated flag on CSetConNodeDeletion. All of these are meant to be back at rest once the dialog has been dealt with, and today that only holds when nothing throws.

The first weak spot is the re-sort after OK. Both blocks that check CallEndUpdate sit after CallSortFunctionality inside the same try. If the sort throws, control jumps to the catch, which only touches PropertiesBeingUpdated. EndUpdate is never reached, the exception disappears, and the method carries on as though the tree were live.

In WinForms a TreeView between BeginUpdate and EndUpdate does not paint. The user therefore sees a tree that ignores what they do, with no message to explain it. The state is not necessarily permanent, because CallEndUpdate is still true and a later dialog close can end the update, but until something does that the editor looks hung.

The second weak spot is the base call itself. The two sort flags are reset on the lines after base.UpdateEndProperties, so an exception there skips the reset. For a PANELMODULES-type node, m_bUseModifierForSort and m_bDisableDefaultSort then stay true, and a later sort that consults them probably runs with the wrong rule. The same exception also skips the end of the tree update and the clearing of PropertiesBeingUpdated.

Part of the reason this is hard to see is bModes. It is set to false and never assigned again in the lines that use it, so every `if (!bModes)` is always taken. PropertiesBeingUpdated is first given m_oEnv.IsProprttiesUpdated and then immediately false, once in the catch and again after it. The net result is always false. I drop the variable and write false once. The brief intermediate value goes away too, which matters only if that member does something on assignment. It is probably a plain flag, but that is worth a quick check.

The duplicated CallEndUpdate block is the other piece of noise. With OK, the first copy ends the update and sets the flag to false, so the second copy finds nothing to do. With any other result only the second copy can run. One check after the sort therefore covers both cases, and it is natural to put it in a small private method, FinishPropertyTreeUpdate, together with the clearing of PropertiesBeingUpdated.

That method is needed in two places, which is why I don't just inline it. On the normal path it runs after the sort's try and catch, and because that catch takes any Exception, it runs whether or not the sort worked. On the failure path of the base call it runs from a catch that then uses a bare `throw`, so the caller still receives the same exception with its stack trace. The sort flags are reset in a finally on the same try, which serves success and failure alike.

I considered a single outer try and finally around both the base call and the sort. It would work, but the sort flags must be reset before CallSortFunctionality runs, as they are today, because that sort may well read them. That would force a second try inside the first and push the whole section one level deeper. Two consecutive blocks sharing one finishing method read more easily and keep the order of steps obvious.

I also considered swallowing the base exception, since the sort's exception is already swallowed. I don't want that. The base call is the main part of closing the dialog, and hiding its failure would let the address update and the remaining bookkeeping run on a node in an unknown state. Cleaning up and rethrowing fixes the stuck editor without changing what the caller learns.

Today an exception from EndUpdate is also swallowed, because it happens inside the try. FinishPropertyTreeUpdate keeps that by guarding the tree part with its own try. If EndUpdate does throw, the two environment flags are left as they were, exactly as now, and PropertiesBeingUpdated is still cleared afterwards. The guard has a second benefit on the base failure path: an error while ending the update cannot replace the original exception.

The null check on oNode around the sort can go. The method has already read oNode.m_oDefaultNode near its start, so a null node fails long before that point. The three remaining conditions, a parent, a parent name equal to resource 60500 and a linked tree node, fold into one condition with the OK check, evaluated in the same order, so the short-circuiting still protects the same member accesses.

Take a close with OK where the parent name matches resource 60500, CallEndUpdate is true, CallBeginUpdate is false and CallSortFunctionality throws. Under the present lines the method continues with CallEndUpdate still true, CallBeginUpdate still false and EndUpdate never called. Under the new lines the exception is still swallowed, EndUpdate is called once, CallEndUpdate becomes false and CallBeginUpdate becomes true. If the sort succeeds instead, both versions finish with false and true after a single EndUpdate.

Now take a PANELMODULES-type node where the base call throws while CallEndUpdate is true. Today the exception leaves the method with m_bUseModifierForSort and m_bDisableDefaultSort both true and the tree update still pending. With the change the same exception leaves, but both sort flags are false, the update has been ended and PropertiesBeingUpdated is false. m_sModifier still keeps its value, as the present comment says.

A test should pin down those two failures, plus a cancelled close with a pending update, which must end it exactly once with no re-sort, and a base dialog, where the method must leave all of these switches alone. For the base failure it should also assert that the exception arriving at the caller is the one that was thrown. The summary comment above the method should state the new guarantee, since it currently mentions only the base dialog case.

@@ -426,13 +426,15 @@
         }
 
         /// <summary>
-        /// All the work below is skipped for the base dialog.
+        /// Completes the bookkeeping after a property dialog closes. All the work below is skipped
+        /// for the base dialog. The sort flags, a pending tree view update and the static
+        /// PropertiesBeingUpdated flag are put back even when the base call or the re-sort fails.
+        /// An exception from the base call still reaches the caller.
         /// </summary>
         public override void UpdateEndProperties(DialogResult Result, IConfigurationNode oNode)
         {
             if (!m_oEnv.IsBaseDialog)
             {
-                bool bModes = false;
                 // For PANELMODULES-type nodes, these flags make the base call sort by the
                 // "PANELMODULES" modifier and turn off the default sort.
                 if (oNode.m_oDefaultNode.IsType("PANELMODULES"))
@@ -443,12 +445,20 @@
                     m_bDisableDefaultSort = true;
                 }
 
-                base.UpdateEndProperties(Result, oNode);
-
-                // Both flags are reset after the base call, so the modifier sort affects only that
-                // call. m_sModifier keeps its value.
-                if (!bModes)
-                {
+                try
+                {
+                    base.UpdateEndProperties(Result, oNode);
+                }
+                catch
+                {
+                    // The caller still gets the error, but the tree view is not left suspended.
+                    FinishPropertyTreeUpdate();
+                    throw;
+                }
+                finally
+                {
+                    // Both flags are reset even when the base call throws, so the modifier sort
+                    // affects only that call. m_sModifier keeps its value.
                     m_bUseModifierForSort = false;
                     m_bDisableDefaultSort = false;
                 }
@@ -457,54 +467,21 @@
                 {
 
                    
-                    if (oNode != null)
-                    {
-                        if (Result == DialogResult.OK)
-                        {
-                            // After OK, the edited node's siblings are re-sorted when the parent's
-                            // name matches resource 60500 and the node has a tree entry.
-                            if ((oNode.m_oParent != null) && oNode.m_oParent.GetNodeName() == m_oEnv.GetResource(60500) &&
-                                oNode.LinkedTreeNode != null)
-                            {
-                                CallSortFunctionality(oNode.m_oParent, oNode.LinkedTreeNode.Parent);
-                            }
-
-                            // When m_oEnv.CallEndUpdate is set, the tree view update is ended and
-                            // the flags are swapped, so the next batch knows to call BeginUpdate.
-                            if (m_oEnv.CallEndUpdate == true)
-                            {
-                                m_tvTreeView.EndUpdate();
-                                m_oEnv.CallEndUpdate = false;
-                                m_oEnv.CallBeginUpdate = true;
-                            }
-                        }
-                        if (m_oEnv.CallEndUpdate == true)
-                        {
-                            m_tvTreeView.EndUpdate();
-                            m_oEnv.CallEndUpdate = false;
-                            m_oEnv.CallBeginUpdate = true;
-                        }
+                    // After OK, the edited node's siblings are re-sorted when the parent's name
+                    // matches resource 60500 and the node has a tree entry.
+                    if (Result == DialogResult.OK && oNode.m_oParent != null &&
+                        oNode.m_oParent.GetNodeName() == m_oEnv.GetResource(60500) &&
+                        oNode.LinkedTreeNode != null)
+                    {
+                        CallSortFunctionality(oNode.m_oParent, oNode.LinkedTreeNode.Parent);
                     }
                 }
                 catch (Exception)
                 {
-                    CSetConNodeDeletion.PropertiesBeingUpdated = m_oEnv.IsProprttiesUpdated;
-
-
-                    if (!bModes)
-                    {
-                        CSetConNodeDeletion.PropertiesBeingUpdated = false;
-                    }
-                }
-                // The static PropertiesBeingUpdated flag on CSetConNodeDeletion is first set from
-                // the environment and then cleared while bModes is false.
-                CSetConNodeDeletion.PropertiesBeingUpdated = m_oEnv.IsProprttiesUpdated;
-
-
-				if (!bModes)
-				{
-					CSetConNodeDeletion.PropertiesBeingUpdated = false;
-				}
+                    // A failed re-sort does not stop the rest of the bookkeeping.
+                }
+                // Runs whether or not the re-sort worked.
+                FinishPropertyTreeUpdate();
 				// Changing the address information displayed when the properties are modified for the enter-way configuration
                 IConfigurationNode oNode2 = oNode;
 				// The address is read from property 20005 and passed to OverrideAddress only when
@@ -601,6 +578,30 @@
                 m_oEnv.CallGarbageCollector();
                 TreeViewDoubleClick(null);
             }
+        }
+
+        /// <summary>
+        /// Ends a pending tree view update and marks the property update as finished.
+        /// UpdateEndProperties calls it on its normal path and when the base call fails.
+        /// </summary>
+        private void FinishPropertyTreeUpdate()
+        {
+            try
+            {
+                // When m_oEnv.CallEndUpdate is set, the tree view update is ended and the flags
+                // are swapped, so the next batch knows to call BeginUpdate.
+                if (m_oEnv.CallEndUpdate == true)
+                {
+                    m_tvTreeView.EndUpdate();
+                    m_oEnv.CallEndUpdate = false;
+                    m_oEnv.CallBeginUpdate = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored, so that it cannot hide an error from the base call.
+            }
+            CSetConNodeDeletion.PropertiesBeingUpdated = false;
         }
 
         /// <summary>
